An IFC registration request carries several detail lists next to the lists they belong to: analysis conditions for fitting bodies and surroundings, perimeter conditions for floors, and coordinates for shots and BIM shots. Each is assigned on its own, so a request can hold details while the matching main list is unset or empty, and nothing points this out. Let code holding a request ask which detail lists are in that state and get their member names back, so that a half-filled request can be caught before registration. Assigning, sending and receiving requests must work exactly as now.

The request class is a carrier. Its header comment says that every public property is a [DataMember] whose getter and setter pass the field straight through, and that nothing checks whether the lists refer to one another. The property comments repeat this for single members: the body analysis conditions can be set independently of TateguHontaiInf, no link to TateguMawariInf is enforced, and nothing ties a shot coordinate to an entry in ShotInf.

That freedom is fine for transport, but it leaves a gap for whoever fills or receives the object. The registration service turns each of these lists into a table and hands it to the database as its own structured parameter, so a missing main list does not stand out along the way. What the database procedure then does with conditions or coordinates that have nothing to belong to still has to be checked; either way, the request is the earliest point where both halves sit side by side.

Five pairs follow from the names and comments: TateguHontaiKikakuInf with TateguHontaiInf, TateguMawariKikakuInf with TateguMawariInf, ShiageListKikakuInf with ShiageListInf, ShotZahyoInf with ShotInf, and ShotZahyoBimInf with ShotBimInf. In each, the first is probably meaningless without the second. I leave out the other lists, because I have no firm ground for saying that one of them depends on another, and a wrong pairing would accuse good requests.

The question to answer has to be modest. Comparing counts is tempting, but the comment on the body conditions says outright that the two counts may differ, and a shot with several coordinates is an ordinary case. Matching entries by key would be stronger, yet it needs knowledge of the key fields of each element type, which this class does not use anywhere. The one state that is suspicious whatever the keys are is a detail list with entries beside a main list with none, so that is what I report.

I put this in a method, GetOrphanListNames, and not in the setters. Members are assigned one at a time, by calling code and by the serializer, so a setter that complained would depend on the order of assignment: coordinates that arrive before their shots would look orphaned for a moment. A method asked for once the object is filled sees the finished state. It also leaves the decision to the caller, who may refuse the request, warn, or carry on.

A method also keeps the contract untouched. A property marked [DataMember] would add an element to the message, and the receiver would have to know about it. A plain method is not part of the data contract, so nothing is added to what goes over the wire, and the existing getters and setters keep their bodies. Code that never calls the method gets what it gets today.

The result is a list of property names instead of a yes or no. With five pairs, a bare true would send the caller back to look through the members by hand. The names are the same as the member names, so they can go straight into a message or be compared in a test. They come back in a fixed order, fittings first, then floors, then shots, and an empty list means that nothing was found, so a caller can loop over the result without a null check. I write the names as string literals, since I do not know which language version the project builds with.

The comparison itself is the same for all five pairs but the element types differ, so a small private generic helper, AddIfOrphan, takes the detail list and its parent list with a type parameter for each. It only needs Count, which IList offers through ICollection, so no new import is required and no element is ever opened. A null list counts as an empty one: the comments already say that null is possible when a list was never set, and for this question an unset list and an empty list both mean no entries.

Take a request with three entries in ShotZahyoInf and ShotInf never assigned. Under the present lines the getter returns the three coordinates, ShotInf returns null, and the object offers nothing that connects the two facts. Under the new lines, with the other lists unset, hasDetails is true and hasParents is false for that pair, so GetOrphanListNames returns a list holding just "ShotZahyoInf". If ShotInf is an empty list instead of null, the answer is the same.

Now take one entry in TateguHontaiInf and four in TateguHontaiKikakuInf. Both flags are true, so the pair is not reported, although the counts differ. The reverse case, bodies without any conditions, is not reported either, because hasDetails is false. An entirely empty request gives an empty result. A detail list that contains only a null element still has a Count of one and is treated as having entries, which I accept, since judging single elements is outside this question.

Some comments have to move with the behaviour. The header says that the class only transports values and that nothing checks the lists against one another; that is no longer the whole truth, so it should say that the check happens on request only, and that single entries are still not matched. The comments on the five detail members gain a mention of when each is reported, so that someone reading one member learns about the check without finding the method first.

A test should pin down each of the five pairs on its own, with the detail list filled and the parent once null and once empty, expecting exactly that one name. It should also cover a filled parent with a different number of details, a parent without details, and a fresh request, all expecting an empty list. One case with all five details orphaned fixes the order. Finally, a serialization round trip with and without a prior call to the method would confirm that the message is unaffected.

@@ -3,10 +3,12 @@
  * temporary (一時) building lists: summary 1, fitting bodies and their surroundings with the
  * analysis conditions of each, floor lists and their perimeter conditions, rooms, wide-area
  * members, shot placements and coordinates, and BIM versions of shots, coordinates and openings.
- * It also carries the target record and the database connection details. The class only transports
- * these values. Every public property is a [DataMember] whose getter and setter pass its field
- * straight through, so the serializer reads and writes each list whole. Nothing here checks that
- * the lists refer to the same record or to one another.
+ * It also carries the target record and the database connection details. The class transports these
+ * values and checks none of them on assignment. Every public property is a [DataMember] whose
+ * getter and setter pass its field straight through, so the serializer reads and writes each list
+ * whole. GetOrphanListNames reports, on request only, the detail lists that have entries while the
+ * list they belong to has none. It does not match single entries, and nothing here checks that the
+ * lists refer to the same record.
  */
 namespace SOLREMEX.DataObject.WebService
 {
@@ -165,6 +167,8 @@
             get
             {
                 // Can be set independently of TateguHontaiInf, so the two counts may differ.
+                // GetOrphanListNames reports this list only when it has entries and
+                // TateguHontaiInf has none.
                 return this.tateguHontaiKikakuInf;
             }
             set
@@ -200,6 +204,7 @@
             get
             {
                 // No link to TateguMawariInf is enforced; the receiver must pair the entries.
+                // GetOrphanListNames only reports entries here while TateguMawariInf has none.
                 return this.tateguMawariKikakuInf;
             }
             set
@@ -234,7 +239,8 @@
         {
             get
             {
-                // Returns the assigned list itself; null stays null.
+                // Returns the assigned list itself; null stays null. GetOrphanListNames reports
+                // this list when it has entries and ShiageListInf has none.
                 return this.shiageListKikakuInf;
             }
             set
@@ -322,7 +328,8 @@
         {
             get
             {
-                // Nothing here ties each coordinate to an entry in ShotInf.
+                // Nothing here ties each coordinate to an entry in ShotInf. GetOrphanListNames
+                // only reports coordinates that come without any shot at all.
                 return this.shotZahyoInf;
             }
             set
@@ -357,7 +364,8 @@
         {
             get
             {
-                // Returns the assigned list; null is possible if never set.
+                // Returns the assigned list; null is possible if never set. GetOrphanListNames
+                // reports this list when it has entries and ShotBimInf has none.
                 return this.shotZahyoBimInf;
             }
             set
@@ -419,5 +427,46 @@
             }
         }
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// 親一覧が空のまま明細だけが設定されている一覧のプロパティ名を取得する
+        /// </summary>
+        /// <returns>該当する明細一覧のプロパティ名（該当なしの場合は空の一覧）</returns>
+        public IList<string> GetOrphanListNames()
+        {
+            // Only a parent list without entries is reported. The counts of a pair may differ, so
+            // they are not compared with each other.
+            var names = new List<string>();
+            AddIfOrphan(names, "TateguHontaiKikakuInf", this.tateguHontaiKikakuInf, this.tateguHontaiInf);
+            AddIfOrphan(names, "TateguMawariKikakuInf", this.tateguMawariKikakuInf, this.tateguMawariInf);
+            AddIfOrphan(names, "ShiageListKikakuInf", this.shiageListKikakuInf, this.shiageListInf);
+            AddIfOrphan(names, "ShotZahyoInf", this.shotZahyoInf, this.shotInf);
+            AddIfOrphan(names, "ShotZahyoBimInf", this.shotZahyoBimInf, this.shotBimInf);
+            return names;
+        }
+
+        /// <summary>
+        /// 明細があり親一覧が空の場合、明細一覧のプロパティ名を追加する
+        /// </summary>
+        /// <param name="names">追加先の一覧</param>
+        /// <param name="detailName">明細一覧のプロパティ名</param>
+        /// <param name="details">明細一覧</param>
+        /// <param name="parents">親一覧</param>
+        private static void AddIfOrphan<TDetail, TParent>(
+            IList<string> names,
+            string detailName,
+            IList<TDetail> details,
+            IList<TParent> parents)
+        {
+            // A list that was never set counts as a list without entries.
+            bool hasDetails = details != null && details.Count > 0;
+            bool hasParents = parents != null && parents.Count > 0;
+            if (hasDetails && !hasParents)
+            {
+                names.Add(detailName);
+            }
+        }
+        #endregion
     }
 }
